Creature deaths lose or misreport who did the killing. A "Dire Wolf" is recorded as just a wolf, and a "Bullfrog" or "Bearded Vulture" is reported as a bull or a bear. The death screen and the chronicle should both show the creature's full name as given, minus surrounding spaces, and keep the special wording for zombies, wolves, bears and bulls. A name that merely starts a longer word with one of those creatures should get the generic wording. Names that already carry an article, like "The Warden", should not gain a second one in the tagline. Plain "Zombie", "Wolf", "Bear" and "Bull" must read as today.

Creature deaths go through two helpers, CreatureTagline for the death screen and CreatureDescription for the chronicle. Each lowercases the name, checks it for "zombie", "wolf", "bear" and "bull" in that order, and returns a fixed string on the first hit. Only when nothing matches does the actual name make it into the text.

That design has two separate faults. The first is that a hit throws the name away. FromCreature takes a display name and stores it trimmed, so a value built from "Dire Wolf" holds exactly that, yet the tagline is "MAULED BY A WOLF // PROTOCOL SEVERED" and the chronicle phrase is "Mauled by Wolf". An unrecognised creature is reported more faithfully than a recognised one, which is backwards.

The second fault is the bare substring test. "Bullfrog" contains "bull", so it is reported as "GORED BY A BULL // PROTOCOL SEVERED", and the existing comment even records this. "Bearded Vulture" contains "bear" and becomes "Mauled by Bear" in the chronicle. These texts name a creature that was never involved, which is worse than being vague.

Both faults come from the same place: a recognised creature is mapped to a whole sentence, when the only thing that is really special about it is the verb. If the lookup yields just "Slain by", "Mauled by" or "Gored by", the name can always come from the value itself. The generic case is then simply the verb "Killed by", and no separate path is needed for it.

The verbs also differ between the two texts only in case, so one table can serve both. I keep a small array of noun and verb pairs in the order used today, and the tagline uppercases the verb it gets. At present the agreement between the two helpers depends on two if-chains being kept in step by hand; with one lookup they cannot choose different verbs.

For the matching rule I consider requiring a whole word, but that demotes "Werewolf", which today gets the wolf wording and deserves it. In English compounds the last part usually says what the thing is: a werewolf is a kind of wolf, while a bullfrog is a kind of frog. So the noun must end a word, meaning that it is followed by the end of the name or by a character that is not a letter. What precedes it does not matter. "Werewolf" still mauls, "Bullfrog" does not gore, and something like "Zombie2" still counts as a zombie.

The scan must not stop at the first occurrence. In "Bearded Bear" the first "bear" runs on into "ded" and fails, but the second ends the name and should count. The loop therefore resumes the search after each failed occurrence. It only gets that far when there is a letter after the match, so the start index it passes on is always inside the string.

Table order still settles names with two nouns. "Zombie Wolf" hits the zombie entry first, as it does today, but the result is now "SLAIN BY A ZOMBIE WOLF // PROTOCOL SEVERED" and "Slain by Zombie Wolf" in place of a plain zombie. I do not try to work out which noun matters most. "Bull Shark" still gets the goring verb, as today, but at least the full name now stands next to it.

Showing full names exposes a problem with articles. Today "The Pale Wolf" comes out as "MAULED BY A WOLF", which reads fine because the name is dropped. Putting the whole name through WithArticle unchanged would give "MAULED BY A THE PALE WOLF". So WithArticle first checks for a leading "the", "a" or "an" followed by a space, ignoring case, and in that case returns the uppercased name as it is. This also corrects unmatched names: "The Warden" currently yields "KILLED BY A THE WARDEN // PROTOCOL SEVERED" and will yield "KILLED BY THE WARDEN // PROTOCOL SEVERED". The space matters, since "Antelope" must not be taken for a name with an article.

Spaces need care for a similar reason. FromCreature trims, but a value can also be built with the constructor directly, as the comment on the blank check notes. A detail of " Wolf " gets a clean fixed string today, and would pick up stray spaces once the name is printed. Both helpers therefore trim after their blank check. Unmatched names built that way come out trimmed too, which is a small visible improvement. The blank checks themselves stay, so an empty detail still gives "SLAIN IN THE WILDERNESS // PROTOCOL SEVERED" and "Creature Attack".

For plain names nothing moves. "Zombie" finds the verb "Slain by", so the tagline is "SLAIN BY A ZOMBIE // PROTOCOL SEVERED" and the phrase is "Slain by Zombie", character for character what the fixed strings say now. "Owl" finds no noun and still gives "KILLED BY AN OWL // PROTOCOL SEVERED". "Dire Wolf" changes to "MAULED BY A DIRE WOLF // PROTOCOL SEVERED" and "Mauled by Dire Wolf", while "Bullfrog" changes to "KILLED BY A BULLFROG // PROTOCOL SEVERED" and "Killed by Bullfrog".

Two consequences are worth accepting knowingly. The chronicle phrase now keeps the casing it is given, so a lowercase "wolf" reads "Mauled by wolf" where the fixed string supplied a capital; since the parameter is documented as a display name, that is probably rare. And a plural such as "Zombies" no longer ends on the noun, so it takes the generic verb. The name is meant to be one creature's, and a special rule for plurals would still leave the article wrong.

Any code that compares these phrases against the fixed texts would notice the difference for variants, and that still has to be checked; Kind and Detail are the better things to compare and neither changes. The comments that describe substring matching become false, including the one at the top of the file and the summary on CreatureDescription, so they have to be rewritten along with the code. The examples on the public members should mention a variant too, because that is now a promise of the output.

Tests should pin both texts for the four plain names, so the compatible cases are fixed first. After that come "Dire Wolf" for the kept name, "Undead Bear" for the article "AN", "Bullfrog" and "Bearded Vulture" for the generic verb, "Werewolf" and "Bearded Bear" for the word-ending rule, and "Zombie Wolf" for the order. "The Warden" and "The Pale Wolf" cover the article, and a directly constructed value with padded detail covers the trimming.

@@ -4,8 +4,8 @@
  * and factories build the values. FromCreature and FromBloodLoss trim the name they are given,
  * falling back to "Creature" and to null respectively when it is blank. GetTagline and
  * GetDescription each switch on the kind, and for creature kills both hand the detail to helpers
- * that match known creature names by substring before using generic wording. Kinds without their
- * own arm fall to the default arm.
+ * that pick a verb from one shared table of known creatures, or a generic verb, and put the full
+ * creature name after it. Kinds without their own arm fall to the default arm.
  */
 using System;
 
@@ -17,6 +17,28 @@
 /// </summary>
 public readonly record struct DeathCause(DeathCauseKind Kind, string? Detail = null)
 {
+    /// <summary>
+    /// Verb for creatures that have no entry in <see cref="CreatureVerbs"/>.
+    /// </summary>
+    private const string DefaultCreatureVerb = "Killed by";
+
+    /// <summary>
+    /// How known creatures kill. The first entry whose noun matches wins, so "Zombie Wolf" is
+    /// slain by rather than mauled by. The tagline uses the same verbs in uppercase.
+    /// </summary>
+    private static readonly (string Noun, string Verb)[] CreatureVerbs =
+    {
+        ("zombie", "Slain by"),
+        ("wolf", "Mauled by"),
+        ("bear", "Mauled by"),
+        ("bull", "Gored by"),
+    };
+
+    /// <summary>
+    /// Openings that mark a name as already carrying its own article, e.g. "The Warden".
+    /// </summary>
+    private static readonly string[] LeadingArticles = { "the ", "a ", "an " };
+
     /// <summary>
     /// Unknown carries no detail, so GetDescription's default arm returns "The Fog" for it.
     /// </summary>
@@ -39,7 +61,7 @@
 
     /// <summary>
     /// Killed by a named creature. <paramref name="name"/> is the creature's
-    /// display name (e.g. "Zombie").
+    /// display name (e.g. "Zombie" or "Dire Wolf") and is shown in full in both texts.
     /// </summary>
     public static DeathCause FromCreature(string name) =>
         new(DeathCauseKind.Creature, string.IsNullOrWhiteSpace(name) ? "Creature" : name.Trim());
@@ -80,7 +102,8 @@
         };
 
     /// <summary>
-    /// Short human-readable phrase for the Chronicle (e.g. "Slain by Zombie").
+    /// Short human-readable phrase for the Chronicle (e.g. "Slain by Zombie" or
+    /// "Mauled by Dire Wolf").
     /// </summary>
     public string GetDescription() =>
         Kind switch
@@ -111,48 +134,67 @@
         if (string.IsNullOrWhiteSpace(name))
             return "SLAIN IN THE WILDERNESS // PROTOCOL SEVERED";
 
-        // Matching ignores case, works by substring and follows the order below, so "Zombie Wolf"
-        // hits the zombie line first and "Bullfrog" counts as a bull.
-        string lower = name.ToLowerInvariant();
-        if (lower.Contains("zombie"))
-            return "SLAIN BY A ZOMBIE // PROTOCOL SEVERED";
-        if (lower.Contains("wolf"))
-            return "MAULED BY A WOLF // PROTOCOL SEVERED";
-        if (lower.Contains("bear"))
-            return "MAULED BY A BEAR // PROTOCOL SEVERED";
-        if (lower.Contains("bull"))
-            return "GORED BY A BULL // PROTOCOL SEVERED";
-
-        // Any name not matched above, for example "Owl", falls through to here and becomes "KILLED
-        // BY AN OWL // PROTOCOL SEVERED".
-        return $"KILLED BY {WithArticle(name)} // PROTOCOL SEVERED";
-    }
-
-    /// <summary>
-    /// Uses the same blank check and substring order as CreatureTagline, so the tagline and the
-    /// chronicle phrase always agree on which creature matched.
+        // "Dire Wolf" becomes "MAULED BY A DIRE WOLF // PROTOCOL SEVERED", and a name without a
+        // verb of its own, for example "Owl", becomes "KILLED BY AN OWL // PROTOCOL SEVERED".
+        string trimmed = name.Trim();
+        string verb = FindCreatureVerb(trimmed).ToUpperInvariant();
+        return $"{verb} {WithArticle(trimmed)} // PROTOCOL SEVERED";
+    }
+
+    /// <summary>
+    /// Uses the same blank check and verb lookup as CreatureTagline, so the tagline and the
+    /// chronicle phrase always agree on how the creature killed.
     /// </summary>
     private static string CreatureDescription(string? name)
     {
         if (string.IsNullOrWhiteSpace(name))
             return "Creature Attack";
 
-        string lower = name.ToLowerInvariant();
-        if (lower.Contains("zombie"))
-            return "Slain by Zombie";
-        if (lower.Contains("wolf"))
-            return "Mauled by Wolf";
-        if (lower.Contains("bear"))
-            return "Mauled by Bear";
-        if (lower.Contains("bull"))
-            return "Gored by Bull";
-
-        // The name is used as stored, with no case change, unlike the uppercased tagline.
-        return $"Killed by {name}";
+        // The name keeps its case, unlike in the uppercased tagline.
+        string trimmed = name.Trim();
+        return $"{FindCreatureVerb(trimmed)} {trimmed}";
+    }
+
+    private static string FindCreatureVerb(string name)
+    {
+        foreach (var (noun, verb) in CreatureVerbs)
+        {
+            if (HasWordEndingWith(name, noun))
+                return verb;
+        }
+
+        return DefaultCreatureVerb;
+    }
+
+    /// <summary>
+    /// True when some word in the name ends with the noun, ignoring case. The end of a compound
+    /// says what the creature is, so "Werewolf" counts as a wolf but "Bullfrog" is no bull.
+    /// </summary>
+    private static bool HasWordEndingWith(string name, string noun)
+    {
+        int start = name.IndexOf(noun, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            int end = start + noun.Length;
+            if (end == name.Length || !char.IsLetter(name[end]))
+                return true;
+
+            // A later word may still match, as in "Bearded Bear".
+            start = name.IndexOf(noun, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     private static string WithArticle(string name)
     {
+        // "The Warden" stays "THE WARDEN" instead of turning into "A THE WARDEN".
+        foreach (string article in LeadingArticles)
+        {
+            if (name.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+                return name.ToUpperInvariant();
+        }
+
         // Reading name[0] is valid here because CreatureTagline returns early for blank names.
         // Only the first letter is checked, so "Owl" gives "AN OWL" and "Hyena" gives "A HYENA".
         char first = char.ToLowerInvariant(name[0]);
